The initializer entries for ItemId and ObjectId are switched on by markers in a POU's ProgramAttributes text, but a marker counts even when it is only a fragment of a longer name. An attribute such as HAS_ITEM_ID_LIST therefore puts an ItemId entry into the initializer of a POU that never asked for one. Only HAS_ITEM_ID and HAS_OBJECT_ID standing as complete names should count. Any punctuation or white space may separate them, and case and entry order stay as they are. Markers run together with other letters, digits or underscores will no longer count.

AddSpecInit decides which identifier entries go into a POU's initializer by calling Contains on the raw ProgramAttributes string, once for HAS_ITEM_ID and once for HAS_OBJECT_ID. That is a test for a run of characters, not for a name. The summary above the method says as much: it presents substring search as the reason one string can carry both markers. Carrying both is worth keeping, but substring search is a looser rule than that needs.

The cause of the trouble is that attribute names are built from words joined by underscores, so one name can easily contain another. Take a POU with Id 5 whose text is {attribute 'HAS_ITEM_ID_LIST'}. Today Contains("HAS_ITEM_ID") is true and the list receives ItemId := 5. A prefix does the same: MY_HAS_OBJECT_ID satisfies the second test and sends the method into the ObjectId branch. The POU then probably gets an initializer for an input it does not declare, which would only surface later, when the generated program is built, far from the attribute that caused it.

What I want is to read the text as a set of names and ask whether the marker is one of them. A name here is an unbroken run of word characters, which in .NET regular expressions means letters, digits and the underscore, along with a few related Unicode categories. With that rule {attribute 'HAS_ITEM_ID_LIST'} yields the names attribute and HAS_ITEM_ID_LIST, neither of them equals HAS_ITEM_ID, and nothing is added. The text HAS_ITEM_ID, HAS_OBJECT_ID yields exactly the two markers, so ItemId := 5 is still added and the ObjectId branch is still entered.

I considered splitting the string on a fixed list of separators instead. That would make me guess which separators people use in this property: spaces, commas, semicolons, line breaks, quotes and brackets are all plausible, and any I forgot would silently switch off a marker that works today. Defining what belongs to a name, and treating everything else as a boundary, avoids the guess. A word-boundary pattern for each marker would give the same answers, but collecting the names once keeps the two checks as plain membership tests, and a further marker would need no pattern of its own.

Two properties of the present check have to survive. The comparison is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, so has_item_id remains ignored. The order of entries must not depend on the set, which promises no order; it does not, because the two if statements still run in sequence, ItemId first, whatever order the text uses. A marker written twice still gives one entry.

There is one deliberate loss. Text in which the markers touch each other or another word, such as HAS_ITEM_IDHAS_OBJECT_ID, turns on both entries today and will turn on neither. I see no way to accept that form and still reject HAS_ITEM_ID_LIST, so the stricter reading wins. Existing libraries should be searched for such spellings. If other code looks for the same markers to declare the matching inputs, it should be checked as well, so that both sides agree on what counts.

The null test on the property value stays in front of everything, so the pattern is never run on null, and an empty string simply gives an empty set. The constructor keeps its signature, and the declaration adders, which create this service with new PouInitValueService(), need no change. The summary has to be rewritten, since its first sentence would become false. I am also moving the marker texts into constants beside the pattern, so the names being recognised and the rule for recognising them sit together.

Tests should pin the boundary on both sides: a marker with a suffix, one with a prefix, and one followed by a digit must add nothing. Each marker alone, in quotes, after a comma and on its own line must count. Text holding HAS_OBJECT_ID before HAS_ITEM_ID should still list ItemId first, given a POU for which the ObjectId branch finds a value. A lower-case marker should stay without effect.

@@ -4,6 +4,7 @@
  * text asks for.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using SelbeLia.Scheme.Common;
 using SelbeLia.Scheme.Services.NameService;
@@ -13,6 +14,13 @@
 {
     public class PouInitValueService : BaseInitValueService
     {
+        private const string ItemIdMarker = "HAS_ITEM_ID";
+        private const string ObjectIdMarker = "HAS_OBJECT_ID";
+
+        // A name is an unbroken run of letters, digits and underscores. Any other character
+        // (white space, comma, quote, bracket) ends it.
+        private static readonly Regex NamePattern = new Regex(@"\w+");
+
         public PouInitValueService()
         {
             _paramInitValueService = new ParameterInitValueService();
@@ -31,20 +39,22 @@
 
 
         /// <summary>
-        /// Markers are found by substring search, so one attribute string can carry both. When both
-        /// are present, ItemId comes before ObjectId; for example, a POU with Id 5 and HAS_ITEM_ID
-        /// gives 'ItemId := 5'.
+        /// Markers count only as complete names, so HAS_ITEM_ID_LIST does not ask for ItemId. One
+        /// attribute string can carry both markers, separated by any character that cannot be part
+        /// of a name. When both are present, ItemId comes before ObjectId, whatever their order in
+        /// the text; for example, a POU with Id 5 and HAS_ITEM_ID gives 'ItemId := 5'.
         /// </summary>
         protected override void AddSpecInit(List<string> initList, ItemInstance pou)
         {
             string progAttributes = pou.GetPropertyValue<string>(SchemeProperties.ProgramAttributesProperty);
             if (progAttributes != null)
             {
-                if (progAttributes.Contains("HAS_ITEM_ID"))
+                HashSet<string> names = ReadNames(progAttributes);
+                if (names.Contains(ItemIdMarker))
                 {
                     initList.Add("ItemId := " + pou.Id);
                 }
-                if (progAttributes.Contains("HAS_OBJECT_ID"))
+                if (names.Contains(ObjectIdMarker))
                 {
                     // Может быть внешняя или внутренняя библиотека
                     string value = null;
@@ -67,5 +77,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the distinct names found in the attribute text. Case is kept and matters when
+        /// the set is searched, so 'has_item_id' is not the same name as HAS_ITEM_ID. An empty
+        /// text gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadNames(string progAttributes)
+        {
+            var names = new HashSet<string>();
+            foreach (Match match in NamePattern.Matches(progAttributes))
+            {
+                names.Add(match.Value);
+            }
+            return names;
+        }
     }
 }
